While the daily shop bonus is counting down, the shop shows nothing in its place: the collect container vanishes on the frame after collecting, and players cannot tell when to come back. Give the waiting period its own display with a live countdown, and move between it and the collect offer with a short animation instead of a hard cut. Opening the shop should show the current situation at once, without replaying that animation. Scenes that have no waiting display set up must keep working. A tap made while the bonus is still counting down must not pay out.

The component has two situations, a bonus that can be collected and a bonus that is counting down, but only the first has anything to show. SetState switches CollectContainer on for STATE_COLLECT and off for STATE_WAIT, and that is the whole visual difference between them. For the length of the countdown the player looks at an empty place in the shop.

The class already leans towards something better. RefreshProgress takes an animate flag and has an empty body, so whoever laid this out expected a progress display that could either appear settled or animate. I want to give that method its meaning rather than build a second mechanism beside it.

The waiting display needs two new inspector slots, WaitContainer for the view and WaitTimerText for the countdown. Both have to be optional. A scene saved before these fields exist loads them as null, and the bonus must still work there, so every use of them is null-checked. In such a scene the collect container simply shrinks away and nothing follows it.

For the countdown text I use GetTimer, which already belongs to this class and returns a string for this timer. I considered a fill bar driven by GetTimerFloat, but a bar needs a fraction, and I would have to be sure whether that float is seconds, some other unit or already a ratio. That has to be checked in the timer code first, so a text countdown is the safer thing to build now.

RefreshCountdown runs every frame from Update, right after the amount text, which is also rewritten every frame. It returns early when IsReady is true, so the timer is never asked for its remaining time once it is expired or absent. As a result the last countdown value stays in place while the waiting view shrinks out, instead of jumping to whatever an expired timer would format as.

For the animation I want one number instead of a set of running tweens. m_SwitchPosition is 1 when the collect view is fully shown and 0 when the waiting view is. Each Update moves it towards the target for the current state, and both views derive their size from it: the collect view uses the upper half of the range and the waiting view the lower half, so one is gone before the other appears. Coroutines would also do it, but they would need cancelling whenever the state flips midway, while a single position just turns round and heads back.

Some values make this concrete. Say the bonus has just been collected and the next frame lasts 0.03 seconds. Under the present lines SetState sees STATE_WAIT, calls SetActive(false) on the container, and the place is empty from that frame on. With a switch of 0.3 seconds the position goes from 1 to 0.9 instead. The collect view gets an amount of 0.8, which SmoothStep turns into a scale factor of about 0.9, and the waiting view gets minus 0.8 and stays hidden. At 0.5 both are hidden, at 0.25 the waiting view is at half size, and at 0 it is full.

The scale has to be multiplied onto what the scene author set, not written as plain one, or a container designed at another scale would change size. So Awake records both original scales before anything else touches the views. A hidden view can keep whatever small scale it last had, because ShowView writes the scale again whenever it makes the view visible.

Opening the shop needs separate thought. The timer can expire while the object is disabled, and a switch can be cut off halfway when the shop closes. In neither case should the player see a leftover animation on the next opening. OnEnable therefore raises m_SnapSwitch, and the next Update jumps straight to the target and clears the flag. I only raise a flag there rather than toggling the containers directly, because changing child objects while the parent is itself being activated is something Unity can object to.

RefreshProgress then has a clear job: without animate it asks for the same snap, and in both cases it refreshes the countdown. It deliberately does not clear a pending snap when animate is true. The shop popup triggers the collect button through onClick.Invoke, and that could happen before the first Update has run. Clearing the flag at that point would start the position moving from its initial value of minus 1, which stands for nothing on screen. Leaving it raised means the first Update simply shows the waiting view.

The fade brings a new risk with it. Today the handler makes no readiness check of its own; it relies on the container being gone by the next frame. Once the button stays on screen while it shrinks, a second tap could land on it and pay again. So CollectButtonClick now returns at once when IsReady is false, before any particles or coins. Turning off interactable would be weaker, since onClick.Invoke ignores it, and it would probably tint the button as it leaves. The popup also asks IsReady, probably just before it invokes the button, so its path should pass the check as before.

The rest of the public surface keeps its meaning. m_LastState still changes on the Update that notices the new situation, so it names the state being moved towards and does not wait for the animation to end. The old guard against calling SetActive every frame survives in another form: SetState returns when the position has not moved, and ShowView only calls SetActive when the active flag really differs. The initial minus 1 guarantees that the first Update always applies visibility, which is the role m_LastState's own minus 1 has today.

I take the time step from Time.unscaledDeltaTime. If the game sets its time scale to zero behind a popup, scaled time would freeze the switch halfway and leave a shrunken button on screen. A long frame is harmless, since MoveTowards never passes its target. The only cost is that a hitch can shorten the animation.

A test should pin down a few things. After collecting, the collect view shrinks out, the waiting view then grows in, and the countdown text is filled. A second invocation of the button during that switch credits nothing. Disabling and enabling the object in mid-switch shows a settled view after one Update. Finally, with both new slots left empty, collecting and later expiry still hide and show the collect container without an exception.

@@ -1,9 +1,10 @@
 /*
  * Drives the shop's daily coin bonus from a named TimeManager timer. Awake registers the instance,
  * makes sure the timer exists and hooks up the collect button. Update then polls every frame: it
- * refreshes the amount text and shows the collect container only while the timer is expired or
- * absent. Collecting plays effects, credits the coins through EffectHelper, counts and saves the
- * collection, and restarts the timer, which hides the container again on the next frame.
+ * refreshes the amount and countdown texts and heads for the collect container while the timer is
+ * expired or absent, and for the optional wait container while it runs. Collecting plays effects,
+ * credits the coins through EffectHelper, counts and saves the collection, and restarts the timer,
+ * which makes the collect container shrink away and the wait container take its place.
  */
 using Assets.External_Assets.Utils;
 using Assets.External_Assets.Utils.time;
@@ -29,15 +30,45 @@
         public Text CoinsCollectText;
 
         /// <summary>
+        /// Shown in place of the collect container while the timer runs. Optional, scenes without
+        /// it show nothing during the wait.
+        /// </summary>
+        public GameObject WaitContainer;
+
+        /// <summary>
+        /// Receives the time left until the next bonus. Optional as well.
+        /// </summary>
+        public Text WaitTimerText;
+
+        /// <summary>
         /// Read once when the component is created; a changed definition only affects timers
         /// created after that.
         /// </summary>
         private readonly float LUCKY_TIME = AllDefinitions.GetShopDailyBonusSeconds();
 
         /// <summary>
-        /// -1 matches neither state, so the first SetState call always applies its visibility.
+        /// The state the views show or are moving towards; -1 until the first Update.
         /// </summary>
         private int m_LastState = -1;
+
+        /// <summary>
+        /// Length of a complete switch between the two views, in unscaled seconds.
+        /// </summary>
+        private const float SWITCH_SECONDS = 0.3f;
+
+        /// <summary>
+        /// 1 shows the collect view in full, 0 the wait view; in the middle both are hidden.
+        /// -1 matches neither end, so the first SetState call always applies its visibility.
+        /// </summary>
+        private float m_SwitchPosition = -1f;
+
+        /// <summary>
+        /// Makes the next Update jump to the end of the switch instead of animating it.
+        /// </summary>
+        private bool m_SnapSwitch = true;
+
+        private Vector3 m_CollectScale = Vector3.one;
+        private Vector3 m_WaitScale = Vector3.one;
 
         private const string DAILY_SHOP_BONUS_TIMER_ID = "DailyShopBonusTimerId";
 
@@ -53,8 +84,25 @@
         private void Awake()
         {
             Instance = this;
+
+            //-remember designed sizes, the switch scales relative to them-
+            m_CollectScale = CollectContainer.transform.localScale;
+            if (WaitContainer != null)
+            {
+                m_WaitScale = WaitContainer.transform.localScale;
+            }
+
             RefreshOnTimeManagerInit();
             CollectButton.onClick.AddListener(CollectButtonClick);
+        }
+
+        /// <summary>
+        /// The timer may have expired, or a switch may have been cut off, while the shop was
+        /// closed. Opening it shows the current state at once.
+        /// </summary>
+        private void OnEnable()
+        {
+            m_SnapSwitch = true;
         }
 
         /// <summary>
@@ -83,6 +131,12 @@
         /// </summary>
         private void CollectButtonClick()
         {
+            //-button stays visible while it shrinks away, so a late tap must not pay again-
+            if (!IsReady())
+            {
+                return;
+            }
+
             //-emit particles-
             Particle.Emit(new ParticleSystem.EmitParams(), 50);
 
@@ -117,6 +171,7 @@
         private void Update()
         {
             CoinsCollectText.text = GetDailyIncome();
+            RefreshCountdown();
 
             if (IsReady())
             {
@@ -160,23 +215,52 @@
         }
 
         /// <summary>
-        /// Toggles the container only on a state change, which avoids a SetActive call on every
-        /// Update frame.
+        /// Called on every Update frame. Moves the views one step towards the given state and
+        /// leaves them alone once they have arrived. A state change halfway just turns the
+        /// movement round.
         /// </summary>
         private void SetState(int state)
         {
-            if (m_LastState != state)
-            {
-                if (state == STATE_COLLECT)
-                {
-                    CollectContainer.SetActive(true);
-                }
-                else if (state == STATE_WAIT)
-                {
-                    CollectContainer.SetActive(false);
-                }
-
-                m_LastState = state;
+            m_LastState = state;
+
+            float target = state == STATE_COLLECT ? 1f : 0f;
+            float position = m_SnapSwitch
+                ? target
+                : Mathf.MoveTowards(m_SwitchPosition, target, Time.unscaledDeltaTime / SWITCH_SECONDS);
+            m_SnapSwitch = false;
+
+            if (position == m_SwitchPosition)
+            {
+                return;
+            }
+
+            m_SwitchPosition = position;
+
+            //-each view owns one half of the way, so one is gone before the other appears-
+            ShowView(CollectContainer, m_CollectScale, position * 2f - 1f);
+            ShowView(WaitContainer, m_WaitScale, 1f - position * 2f);
+        }
+
+        /// <summary>
+        /// Scales the view between nothing (amount 0 or less, inactive) and its designed size
+        /// (amount 1).
+        /// </summary>
+        private void ShowView(GameObject view, Vector3 fullScale, float amount)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            bool visible = amount > 0f;
+            if (view.activeSelf != visible)
+            {
+                view.SetActive(visible);
+            }
+
+            if (visible)
+            {
+                view.transform.localScale = fullScale * Mathf.SmoothStep(0f, 1f, amount);
             }
         }
 
@@ -185,8 +269,32 @@
             return m_LastState;
         }
 
+        /// <summary>
+        /// Without animate the next Update shows the current state at once. A snap that is already
+        /// pending is kept either way, as the views may not have been set up yet.
+        /// </summary>
         private void RefreshProgress(bool animate)
         {
+            if (!animate)
+            {
+                m_SnapSwitch = true;
+            }
+
+            RefreshCountdown();
+        }
+
+        /// <summary>
+        /// Keeps the last value once the bonus is ready, so the text stays steady while the wait
+        /// view shrinks away.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (WaitTimerText == null || IsReady())
+            {
+                return;
+            }
+
+            WaitTimerText.text = GetTimer();
         }
     }
 }
